Several geometry helpers in MathUtil hide bad input without a trace. AcosRad clamps anything outside [-1, 1]. That masks non-unit vectors, and NaN passes straight through. AngleBetweenRef trusts that its arguments are already unit length and quietly returns a wrong angle when they are not. MergeClosePoints rewrites the point list without recording what it merged, or whether Remove hit an earlier duplicate. In debug builds these situations should be reported to the debug output. Release builds must keep today's results and cost.

AcosRad passes its argument through Clamp(a, -1.0f, 1.0f) before Math.Acos. That is the right behaviour for rounding overshoot, and the comment in AngleBetween relies on it. It also swallows real mistakes. A dot product of 1.5 means one of the vectors was never normalized, yet it silently becomes an angle of 0. NaN is worse: Clamp compares with < and >, both are false for NaN, so NaN is returned unchanged and Acos gives NaN with no hint of where it came from. Callers use the result for overhang decisions and edge-angle tests, so a silent bad angle turns into a wrong geometric decision far from its cause.

AngleBetweenRef documents that it does not normalize. It computes Vector32.Dot(ref a, ref b) and hands the result to AcosRad. Its callers pass face normals by ref for speed. A normal that drifted from unit length gives a wrong angle and nothing flags it.

MergeClosePoints builds p2 from a[i] and a[j], then calls a.Remove(p0) and a.Remove(p1). The existing comment already admits that Remove drops the first equal element, which may not be the one at index i. Nothing records which Z values were merged, so a surprising output list is hard to explain after the fact.

I want diagnostics here, not behaviour changes, and they must be free in release. AcosRad sits in per-face loops. A plain Debug.WriteLineIf would still build its formatted message on every call in debug builds. An if around Debug.WriteLine would keep the comparison in release. So I will put each check in a small private static void helper marked [Conditional("DEBUG")]. The compiler drops the whole call in release, arguments included. Output goes through Debug.WriteLine with the category "MathUtil", which needs a using for System.Diagnostics. I considered Debug.Assert, but an assert can interrupt a debug session. The contract here is to clamp and carry on, so asserting would change how debug runs behave. Logging keeps them the same.

For AcosRad the helper reports NaN separately. It also reports values below -1 - AcosRangeSlack or above 1 + AcosRangeSlack, with the slack set to 0.001f, so ordinary rounding stays quiet. AcosRad(1.0000001f) logs nothing and returns 0 both now and later. AcosRad(1.5f) returns 0 in both cases but now also writes "AcosRad input 1.5 is outside [-1, 1] and was clamped". Infinity lands in the out-of-range branch, which is accurate, because Clamp does clamp it.

For AngleBetweenRef each argument is checked with the existing IsOneWithin on LengthSquared(), against a UnitLengthSlack of 0.002f. The helper takes the vector by value, so the caller's ref arguments are not touched. A NaN length fails IsOneWithin and is reported too. Take a = (2, 0, 0) and b = (1, 0, 0). Today the result is 0 degrees. Afterwards it is still 0 degrees, but the debug output names argument a with squared length 4, and AcosRad adds its own note about the dot of 2. Two lines for one mistake is acceptable, because each says something different.

For MergeClosePoints the helper runs just after p2 is built and before anything is removed. The indexes are still valid at that point, so it can log both Z values, both indexes and the merged Z. It also checks a.IndexOf against i and j. IndexOf uses the same equality as Remove, so a mismatch means Remove may drop an earlier equal point. I word that message as "may". When a[i] equals a[j], the second check can fire even though the removals end up harmless. The merge itself, the recursion and the returned list are unchanged, and the existing comments stay true.

In release builds nothing here runs, so every caller gets exactly what it gets today. A test for this should attach a listener to Trace.Listeners in a debug-configured run. It should check that AcosRad(1.5f) writes one line and still returns 0, that AcosRad(1.0000001f) writes nothing, and that MergeClosePoints on Z values 1.0 and 1.05 with b = 0.1 logs one merge into Z 1.025.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class MathUtil
 {
@@ -161,10 +162,30 @@
         return (float)Math.Sin(a * DegToRad);
     }
 
+    // Inputs further than this outside [-1, 1] are reported in debug builds; smaller overshoots
+    // are ordinary rounding and are clamped silently.
+    private const float AcosRangeSlack = 0.001f;
+
     // Arc cosine in radians, with the input clamped to [-1, 1]
     public static float AcosRad(float a)
     {
+        ReportAcosInput(a);
         return (float)Math.Acos(Clamp(a, -1.0f, 1.0f));
+    }
+
+    // Debug-only: flags NaN input, which Clamp passes through and Acos turns into NaN, and input
+    // far enough outside [-1, 1] that clamping is hiding a non-unit vector rather than rounding.
+    [Conditional("DEBUG")]
+    private static void ReportAcosInput(float a)
+    {
+        if (float.IsNaN(a))
+        {
+            Debug.WriteLine("AcosRad received NaN; the resulting angle is NaN", "MathUtil");
+        }
+        else if (a < -1.0f - AcosRangeSlack || a > 1.0f + AcosRangeSlack)
+        {
+            Debug.WriteLine(string.Format("AcosRad input {0} is outside [-1, 1] and was clamped", a), "MathUtil");
+        }
     }
 
     // Angle defined by intersecting vectors
@@ -185,8 +206,24 @@
     /// </summary>
     public static float AngleBetweenRef(ref Vector32 a, ref Vector32 b)
     {
+        ReportNonUnit(a, "a");
+        ReportNonUnit(b, "b");
         float dot = Vector32.Dot(ref a, ref b);
         return RadToDeg * AcosRad(dot);
+    }
+
+    // Squared-length tolerance used when checking AngleBetweenRef arguments in debug builds
+    private const float UnitLengthSlack = 0.002f;
+
+    // Debug-only: reports an AngleBetweenRef argument that is not unit length
+    [Conditional("DEBUG")]
+    private static void ReportNonUnit(Vector32 v, string name)
+    {
+        float len_sq = v.LengthSquared();
+        if (!IsOneWithin(len_sq, UnitLengthSlack))
+        {
+            Debug.WriteLine(string.Format("AngleBetweenRef argument {0} has squared length {1}, not 1; the angle will be wrong", name, len_sq), "MathUtil");
+        }
     }
 
     // Angle defined by intersecting double precision vectors
@@ -256,6 +293,18 @@
         return new Vector32(r * (float)Math.Sin(theta) * (float)Math.Cos(phi),
                                r * (float)Math.Sin(theta) * (float)Math.Sin(phi),
                                r * (float)Math.Cos(theta));
+    }
+
+    // Debug-only: traces each merge and notes when List.Remove may take an earlier equal point
+    // instead of the one actually matched at index i or j.
+    [Conditional("DEBUG")]
+    private static void ReportMerge(List<Vector32> a, int i, int j, Vector32 merged)
+    {
+        Debug.WriteLine(string.Format("MergeClosePoints merging Z {0} (index {1}) and Z {2} (index {3}) into Z {4}", a[i].Z, i, a[j].Z, j, merged.Z), "MathUtil");
+        if (a.IndexOf(a[i]) != i || a.IndexOf(a[j]) != j)
+        {
+            Debug.WriteLine("MergeClosePoints: an equal point sits earlier in the list, so Remove may drop that one instead", "MathUtil");
+        }
     }
 
     // Merge pairs of points whose Z-coordinates are within the given distance
@@ -276,6 +325,7 @@
                     // The merged point keeps the X and Y of a[i] and takes the mean Z, e.g. Z of
                     // 1.0 and 1.2 gives 1.1.
                     Vector32 p2 = new Vector32(a[i].VectorX, a[i].VectorY, (a[i].Z + a[j].Z) / 2.0f);
+                    ReportMerge(a, i, j, p2);
 
                     // Remove drops the first element equal to the value, which may be an earlier
                     // duplicate rather than the one at index i.
